The SMS countdown on the phone migration screen measures time by counting timer ticks, not by the clock. A timer that is delayed or paused, for example while the app is in the background, leaves the count behind, so the screen can still show "2 / 4" with the Verify button live long after the code's window has closed. The countdown should reflect the real time since the SMS was sent and catch up as soon as the app runs again. Verify should refuse a code whose window has already closed and offer a resend instead.

Today ExpiryTimer keeps its own count. Each one-second tick adds maxValue / progressMax to a local progress value and writes the count text from a local counter. The timer never looks at the clock, so the countdown only means "number of ticks delivered". Apart from an exception in Verify, only the tick that finds progress at 1.0 switches to the Resend view, and that view is what hides the Verify button.

That is fine when every tick arrives on time, but it is a poor measure of how long the code has been out. Device.StartTimer schedules each tick after the one before, so any lateness adds up. On the mobile platforms, timer callbacks are probably not delivered at all while the app is suspended. Take a maximum of 4. The user sees "1 / 4", switches to the SMS app to read the code, and comes back after a minute. The next tick shows "2 / 4" at 0.5 progress, the Verify button is still shown, and Verify sends a code that was sent sixty seconds ago, well past what the screen says is its four-second window. The countdown is meant to end the code's usable life on screen, and here it doesn't.

The cause is that there is no fixed reference point. The fix is to record when the SMS was sent and let every tick work out the elapsed time from that moment. I'll keep a nullable UTC timestamp next to the other state that StartMigration hands to Verify. StartMigration sets it right after SendSmsAsync returns a usable message id, before DisplayVerifyView and before ExpiryTimer, so the first tick measures from the send. It stays null until a code has been sent. A failed or rejected StartMigration leaves it alone, which does no harm because the verify view is only shown after a successful send.

Two small helpers read the timestamp. The first gives the whole seconds elapsed, rounded to the nearest second and clamped between 0 and MAX_SMS_TIMEOUT. I round rather than truncate on purpose. A tick that is meant to be the first one but fires at 0.998 seconds would truncate to 0 and make the count look stuck, while rounding puts it on 1. Clamping keeps the count text from showing something like "61 / 4" after a long pause. The second helper says whether the code has expired: true when nothing has been sent yet, or when the unrounded elapsed time has reached MAX_SMS_TIMEOUT.

Inside the timer callback, the stop branch stays exactly as it is. It still fires on full progress, on _CancelTimer, or when a newer timer has taken over, and only the latest timer at full progress switches to the Resend view. The else branch changes. Instead of adding a step, it sets progress from the clock. Progress is 1.0 once the code has expired, and otherwise elapsed seconds over progressMax, capped at 1.0. The count text shows the rounded elapsed seconds over progressMax. The maxValue and counter locals go away. The animation call keeps its fire-and-forget discard and its 500 ms duration.

I take the "expired" test from the unrounded time, not from the rounded seconds reaching the maximum, for a specific reason. If MAX_SMS_TIMEOUT were not a whole number, the clamped whole seconds could never equal it, progress would never reach 1.0, and the timer would never stop. Using the expiry check to force 1.0 avoids that case.

I considered jumping straight to the Resend view on the first tick after a long pause. I decided against it and kept the existing rhythm: a tick that reaches full progress shows the full bar and "4 / 4", and the following tick switches. That keeps one rule for both the normal path and the catch-up path. It also leaves the stop branch and its comments untouched, and it costs at most one extra second on a code that is already refused by Verify.

The on-time path should look the same as before. With a maximum of 4 and ticks at about 1.0, 2.0, 3.0 and 4.0 seconds, the rounded seconds are 1 to 4, progress goes 0.25, 0.5, 0.75 and then 1.0, and the count reads "1 / 4" to "4 / 4". The fifth tick sees 1.0 and switches to the Resend view, as it does today. In the background example the difference shows up. After "1 / 4" and a sixty-second pause, the next tick computes about 61 elapsed seconds, clamps the count to 4 and sets progress to 1.0 because the code has expired. The screen shows "4 / 4", and the tick after that brings up the Resend view with the existing feedback text.

A full bar is not enough by itself, because the user can tap Verify in the moment between resuming and the next tick. So Verify gets its own check. It runs after the length and int.TryParse checks, so a malformed code still gets the same format messages, and before VerifySmsAsync. If the code has expired, Verify sets _CancelTimer so the running countdown stops quietly on its next tick instead of overwriting the feedback, explains that the code has expired, and shows the Resend view. The finally block still clears IsBusy.

Treating MAX_SMS_TIMEOUT seconds as the code's lifetime is not a new rule. The current screen already ends the code's life at that point by hiding Verify, so this only applies the same limit honestly. The server is not asked about such a code, which saves a round trip that the UI had already meant to prevent.

Because Verify now sets _CancelTimer for an expired code as well as for a correct one, the doc comment on that field needs updating. The same goes for the summary on Verify, the timer's summary, which currently says that each tick adds 1 / MAX_SMS_TIMEOUT, and the file header, which should say the countdown follows the time since the send and that Verify refuses an expired code.

Resend needs nothing new. It runs StartMigration again, which takes a fresh timestamp on a successful send. ExpiryTimer then clears _CancelTimer and starts a new timer run, and the older timer retires on its next tick as before. No public member changes. The page still assigns ProgressBarCountdown, and the commands, their CanExecute delegates and every feedback text that already exists stay as they are. The only new text is the expired-code message in Verify.

Edge cases. A clock that jumps backwards would make the elapsed time negative, and the lower clamp turns that into 0 rather than a negative count. The expiry check would then wait until real time passes the deadline again. That is acceptable, and UTC avoids daylight-saving jumps. The null timestamp counts as expired, so a Verify that somehow runs before any send ends in the Resend view. Today it would probably end there too, through the exception path.

A test should pin down several behaviours. On-time ticks still produce "1 / N" through "N / N" and then the Resend view. A timestamp set further back than MAX_SMS_TIMEOUT makes the next tick show full progress and the following one switch. Verify with a well-formed code after expiry shows the Resend view with the expired-code feedback and does not call VerifySmsAsync. A malformed code after expiry still gets the format message. Since the timestamp comes from DateTime.UtcNow, such a test probably has to set the field through reflection or wait out a short MAX_SMS_TIMEOUT.

@@ -1,9 +1,11 @@
 /*
  * Moves an existing device's registration to this phone after SMS verification. StartMigration
  * looks up the old device by country and phone number, rejects missing, unregistered or disabled
- * ones, asks for an SMS code, then shows the verify view with a countdown from ExpiryTimer. Verify
- * checks the code through DeviceService, stops the countdown and completes the migration. If the
- * countdown runs out first, the Resend view appears, and Resend runs StartMigration again.
+ * ones, asks for an SMS code, then shows the verify view with a countdown from ExpiryTimer that is
+ * measured from the moment the SMS was sent, so time spent in the background counts. Verify
+ * refuses a code whose countdown has run out, otherwise checks it through DeviceService, stops the
+ * countdown and completes the migration. If the countdown runs out first, the Resend view appears,
+ * and Resend runs StartMigration again.
  * _MigrateFromDevice and _SmsMessageId carry the found device and SMS id from the start step to
  * Verify, and IsBusy blocks overlapping calls.
  */
@@ -31,8 +33,9 @@
         private bool IsDeviceActive;
 
         /// <summary>
-        /// Set by Verify after a correct code so the countdown stops on its next tick without
-        /// showing the Resend view; ExpiryTimer clears it again.
+        /// Set by Verify after a correct code, or when it finds the code already expired, so the
+        /// countdown stops on its next tick without showing the Resend view; ExpiryTimer clears it
+        /// again.
         /// </summary>
         private bool _CancelTimer = false;
 
@@ -40,6 +43,13 @@
         /// Counts timer starts; a timer that is no longer the latest stops on its next tick.
         /// </summary>
         private int _TimerRuns = 0;
+
+        /// <summary>
+        /// UTC time at which the current SMS code was sent, or null while no code has been sent.
+        /// The countdown and the expiry check in Verify both measure from it, so time spent with
+        /// the app in the background still counts against the code.
+        /// </summary>
+        private DateTime? _SmsSentAtUtc = null;
 
         /// <summary>
         /// Device found by StartMigration and passed by Verify to VerifySmsAsync and
@@ -279,6 +289,35 @@
         }
 
         /// <summary>
+        /// Whole seconds since the current SMS code was sent, rounded to the nearest second and
+        /// kept between 0 and MAX_SMS_TIMEOUT. Rounding keeps a tick that fires a few milliseconds
+        /// early or late on the second it belongs to.
+        /// </summary>
+        private int GetElapsedSmsSeconds()
+        {
+            if (_SmsSentAtUtc is null)
+                return 0;
+            double elapsed = (DateTime.UtcNow - _SmsSentAtUtc.Value).TotalSeconds;
+            int seconds = (int)Math.Round(elapsed);
+            if (seconds < 0)
+                return 0;
+            if (seconds > Constants.MAX_SMS_TIMEOUT)
+                return (int)Constants.MAX_SMS_TIMEOUT;
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when no code has been sent yet, or when MAX_SMS_TIMEOUT seconds have passed since
+        /// the current one was sent, measured without rounding.
+        /// </summary>
+        private bool IsSmsCodeExpired()
+        {
+            if (_SmsSentAtUtc is null)
+                return true;
+            return (DateTime.UtcNow - _SmsSentAtUtc.Value).TotalSeconds >= Constants.MAX_SMS_TIMEOUT;
+        }
+
+        /// <summary>
         /// Every early return still runs the finally block, which clears IsBusy. A rejection before
         /// the SMS is sent changes only Feedback and leaves the current buttons shown, while an
         /// exception returns to the start view.
@@ -326,6 +365,9 @@
                     Feedback = "System Unavailable. Please try again later.";
                     return;
                 }
+                // The countdown and the expiry check in Verify measure from this moment, so it is
+                // taken before the verify view is shown and the timer starts.
+                _SmsSentAtUtc = DateTime.UtcNow;
                 // The verify view is shown first, which resets the bar and count, and then the
                 // timer starts; starting a timer also retires any countdown left over from an
                 // earlier send.
@@ -358,7 +400,10 @@
         /// The code must be six characters long and parse as an int, so "000123" passes and is sent
         /// as 123. A wrong code only changes Feedback and leaves the countdown running. A
         /// CompleteDeviceMigration result other than Constants.SUCCESS is shown as Feedback
-        /// unchanged, and an exception switches to the Resend view.
+        /// unchanged, and an exception switches to the Resend view. A well-formed code is first
+        /// checked against the time since the SMS was sent: once MAX_SMS_TIMEOUT seconds have
+        /// passed, Verify stops the countdown and switches to the Resend view without calling
+        /// VerifySmsAsync.
         /// </summary>
         private async Task Verify()
         {
@@ -376,6 +421,15 @@
                 if (!int.TryParse(SMSCode, out code))
                 {
                     Feedback = "Please specify auth code received via SMS";
+                    return;
+                }
+                if (IsSmsCodeExpired())
+                {
+                    // The code ran out while the countdown lagged behind, for example while the app
+                    // was in the background; the server is not asked and the Resend view takes over.
+                    _CancelTimer = true;
+                    Feedback = "The SMS code has expired. Please click on Resend Button to receive a new SMS Code.";
+                    DisplayResendView();
                     return;
                 }
                 bool migrationAllowed = await _DeviceService.VerifySmsAsync(_MigrateFromDevice, _SmsMessageId, code);
@@ -412,17 +466,17 @@
 
         /// <summary>
         /// Starts a one-second Xamarin.Forms timer that keeps running while its callback returns
-        /// true. Each tick adds 1 / MAX_SMS_TIMEOUT to progress. With a maximum of 4, ticks one to
-        /// four give 0.25 to 1.0 and counts "1 / 4" to "4 / 4", and the fifth tick sees 1.0 and
-        /// stops.
+        /// true. Each tick reads the time since the SMS was sent instead of counting its own ticks,
+        /// so a tick delayed by the app being in the background catches up at once. With a maximum
+        /// of 4 and ticks on time, ticks one to four give 0.25 to 1.0 and counts "1 / 4" to
+        /// "4 / 4", and the fifth tick sees 1.0 and stops. After a minute in the background, the
+        /// next tick shows 1.0 and "4 / 4", and the one after it stops.
         /// </summary>
         private bool ExpiryTimer()
         {
-            float maxValue = 1.0f;
             float progressMax = Constants.MAX_SMS_TIMEOUT;
             bool isTimerRunning = true;
             float progress = 0.0f;
-            int counter = 1;
             // Cleared on each start, so a new code gets a fresh countdown; an older timer stops.
             _CancelTimer = false;
             int timerRun = ++_TimerRuns;
@@ -443,12 +497,14 @@
                 }
                 else
                 {
-                    progress += (maxValue / progressMax);
+                    int elapsedSeconds = GetElapsedSmsSeconds();
+                    // An expired code always shows full progress, so the next tick stops even when
+                    // the rounded seconds cannot reach progressMax.
+                    progress = IsSmsCodeExpired() ? 1.0f : Math.Min(elapsedSeconds / progressMax, 1.0f);
                     // The discard starts a 500 ms animation without waiting for it, so the tick
                     // returns at once.
                     _ = ProgressBarCountdown.ProgressTo(progress, 500, Easing.Linear);
-                    ExpiryCountdown = $"{counter}" + " / " + $"{progressMax}";
-                    counter += 1;
+                    ExpiryCountdown = $"{elapsedSeconds}" + " / " + $"{progressMax}";
                 }
                 return isTimerRunning;
             }));
